The involute dialog converts only when the Convert button is clicked. Someone typing a series of angles has to leave the keyboard for every value, because Enter in the boxes does nothing. Enter in any of the three boxes should convert from that box and leave it ready for the next value.

Today the conversion runs only from btnConvert_Click and, for the first-display example, frminv_Activated, both of which call CConvert. CConvert picks its input from whichever radio button is checked. The three text boxes are single-line TextBoxes with only a GotFocus handler each, and that handler checks the matching radio. Pressing Enter in one of them therefore has no effect. A user working down a list of angles must click Convert, click back into the box, clear it and type again.

The obvious alternative is to set the form's AcceptButton to btnConvert. That would make Enter press the button, but focus and selection would stay as they are, so the old digits would still have to be cleared by hand. I prefer a KeyDown handler shared by the three boxes. On Keys.Enter it sets SuppressKeyPress, so the single-line box does not beep or pass the key on. Then it calls CConvert and selects all the text in the box that raised the event, so the next value can be typed straight over it. Pressing the button keeps working as before. The handler does not decide the direction itself. A box can only have focus once its GotFocus handler has checked the matching radio, so CConvert already converts from the box being typed in.

For edge cases: when the input does not parse, CConvert still writes the exception message into txtInv. If txtInv was the input box, the message then ends up selected there, which is convenient for overtyping. Other keys pass through unchanged. The handler is wired up to the three boxes in InitializeComponent next to the existing GotFocus subscriptions. A test should check two things: Enter in txtRadian fills txtAngle, and the key is suppressed so no character or beep reaches the box.

For example, typing 20 in txtAngle and pressing Enter currently leaves txtRadian and txtInv untouched. With the new handler txtRadian shows Math.Round(20 × π / 180, 8) = 0.34906585, txtInv is refilled from aDeFine.Inv, and "20" is selected in txtAngle.

@@ -46,6 +46,18 @@
 		private void btnConvert_Click(object sender, EventArgs e)
 		{
 			this.CConvert();
+		}
+
+		private void txt_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter converts from the box being typed in (its radio is already checked by
+			// GotFocus) and selects its text, so the next value can be typed straight over it.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.CConvert();
+				((TextBox)sender).SelectAll();
+			}
 		}
 
 		private void CConvert()
@@ -191,16 +203,19 @@
 			this.txtInv.Size = new Size(94, 21);
 			this.txtInv.TabIndex = 14;
 			this.txtInv.GotFocus += new EventHandler(this.txtInv_GotFocus);
+			this.txtInv.KeyDown += new KeyEventHandler(this.txt_KeyDown);
 			this.txtRadian.Location = new Point(194, 55);
 			this.txtRadian.Name = "txtRadian";
 			this.txtRadian.Size = new Size(93, 21);
 			this.txtRadian.TabIndex = 13;
 			this.txtRadian.GotFocus += new EventHandler(this.txtRadian_GotFocus);
+			this.txtRadian.KeyDown += new KeyEventHandler(this.txt_KeyDown);
 			this.txtAngle.Location = new Point(194, 17);
 			this.txtAngle.Name = "txtAngle";
 			this.txtAngle.Size = new Size(94, 21);
 			this.txtAngle.TabIndex = 12;
 			this.txtAngle.GotFocus += new EventHandler(this.txtAngle_GotFocus);
+			this.txtAngle.KeyDown += new KeyEventHandler(this.txt_KeyDown);
 			this.radioInv.Location = new Point(22, 96);
 			this.radioInv.Name = "radioInv";
 			this.radioInv.Size = new Size(144, 27);
